Updating a subscription that already exists succeeds even when its notification channel has disconnected or no longer exists, whereas creating one in the same situation is refused as Forbidden. The caller is told that the subscription is in place although no client is there to receive anything.

UpdateSubscriptionIfExistsAsync should refuse such an update with Forbidden and store nothing. The message for a disconnected channel should speak of an update, not a creation. An unknown subscription Id must still return false, channel and interest mismatches must still be reported first, and UpdateSubscriptionAsync and the insert messages must stay as they are.

There are two ways for a subscription to be written on behalf of a client, and they disagree about what a usable channel is. InsertAsync calls ValidateChannelCreatedAndConnectedAsync before its upsert, so a missing or disconnected channel stops it with a Forbidden ZalvivanException. UpdateSubscriptionIfExistsAsync goes straight from the interest comparison to the upsert and then returns true. Its own summary confirms this: true means that the stored channel and interest match and that the write has run, and nothing is said about whether the channel is alive.

That gap matters because the true result reads as success. A caller probably tries the update first and falls back to an insert when it gets false, since that is what the boolean is good for. With such a caller, the same request against the same dead channel is refused or accepted depending only on whether a row with that Id happens to be left over. The accepted case is the worse one: the client side believes it is subscribed, and the stored row is refreshed for a channel that nobody is listening on.

Take a stored subscription with Id s1 on channel c1, and an incoming one with the same Id, channel and interest, while c1 has IsConnected set to false. Under the present lines the interest comparison passes, the upsert runs and the method returns true. Under the new lines the channel is looked up after the interest comparison, and the method throws Forbidden with the text "Cannot update notification subscription to channel with Id: c1, because client is not connected". The upsert is never reached.

The second case is the same subscription when the row for c1 is gone altogether. Today that also ends in an upsert and true. Afterwards it ends in Forbidden with "Notification channel does not exist", which is exactly what an insert says in that situation. That sentence does not mention creating or updating, so it fits both paths as it stands and needs no variation.

The disconnected message does need one. It currently begins with "Cannot create notification subscription", which would be misleading for somebody whose subscription already exists. I let the helper take the word for the attempted operation and build the sentence around it. The insert passes "create", so for c1 its text comes out character for character as before. Two small constants hold the words, which keeps the call sites readable and avoids loose literals in the middle of the methods.

I considered writing a separate check inside the update method with its own lookup and messages. That would leave two definitions of a usable channel in one class, and the present fault is precisely that the two paths have drifted apart. Sharing the existing helper means that a later change to the rule reaches both. Its signature changes, but it is private and static, so nothing outside the class can depend on it.

The position of the check is deliberate. It goes after the interest comparison and directly before the upsert, so every refusal that the update already gives keeps its precedence. If the interest differs and the channel is also disconnected, the caller still hears that the subscription cannot be updated with a different Interest. By that point the stored and the incoming channel Id are known to be equal, so it makes no difference which of the two is used for the lookup; I take the incoming one, as the insert does.

An Id without a stored row must keep returning false, even if the channel is dead. Checking the channel at the top of the method would turn that false into an exception and take away the caller's chance to go on to the insert. The insert makes its own channel check anyway, so nothing slips through by leaving this case alone. I put this into the summary, because it is the sort of ordering that somebody could otherwise tidy away.

UpdateSubscriptionAsync stays unchecked. Its summary says that it writes the entity as given, and it is probably used for internal bookkeeping where the state of the client is beside the point. Adding the rule there would change a method that openly promises not to check. Its summary lists the checks that it skips, though, and that list becomes incomplete once the other method also looks at the channel, so the wording has to follow. The header comment needs the same care, because it describes the channel rule as belonging to InsertAsync only.

The cost is one more read by Id for each update that passes the earlier comparisons. The read uses the unit of work that is already open for the update, just as the insert shares its own between check and write. A channel can probably still disconnect between the lookup and the upsert, because nothing in these lines takes a lock. The insert has that same narrow window today, and closing it is a different problem; the aim here is that a channel already known to be gone is not treated as usable.

Callers will notice one thing: an update that used to return true can now throw ZalvivanException with Forbidden. Anyone who calls this method already has to expect that exception type and status from the interest comparison, so no new kind of failure appears. It still has to be checked whether some background job renews subscriptions through this method while clients are offline. If one does, UpdateSubscriptionAsync is the better fit for it.

Tests should pin the update with a connected channel returning true and writing once, and the disconnected and missing channels each throwing Forbidden with their exact message and no upsert. One more should give an unknown Id together with a disconnected channel and expect false. Another should combine a different interest with a disconnected channel and expect the interest message, which fixes the order. Finally, the insert's disconnected text should be asserted in full, so that building it from parts cannot quietly alter it.

@@ -5,8 +5,10 @@
  * assembly-qualified resource and source type names, and checks it by mapping it to the V1
  * contract model. InsertAsync writes only after the target channel is found and connected.
  * UpdateSubscriptionIfExistsAsync refuses to move a stored subscription to another channel or
- * interest. Failed parsing and the channel, interest and connection checks all surface as
- * ZalvivanException with Forbidden status.
+ * interest, and then holds the update to the same rule as an insert: the channel must be found and
+ * connected, so a subscription is not renewed for a client that is gone. UpdateSubscriptionAsync
+ * applies none of these checks. Failed parsing and the channel, interest and connection checks all
+ * surface as ZalvivanException with Forbidden status.
  */
 using Ardalis.GuardClauses;
 using AutoMapper;
@@ -21,6 +23,11 @@
 [Component(typeof(INotificationSubscriptionRepository))]
 public class NotificationSubscriptionRepository : INotificationSubscriptionRepository
 {
+  // Words for the message about a disconnected channel, so that it names what the caller
+  // tried to do with the subscription.
+  private const string CreateOperation = "create";
+  private const string UpdateOperation = "update";
+
   private readonly IUnitOfWorkProvider<IDataAccessUnitOfWork> unitOfWorkProvider;
   private readonly IMapper mapper;
 
@@ -63,9 +70,16 @@
   }
 
   /// <summary>
-  /// Returns false without writing when no row has the same Id. Returns true only after the stored
-  /// row's channel and interest both match and the upsert has run.
-  /// </summary>
+  /// Returns false without writing when no row has the same Id, whatever the state of the channel;
+  /// the caller can then go on to InsertAsync, which checks the channel itself. Returns true only
+  /// after the stored row's channel and interest both match, the channel is found and connected,
+  /// and the upsert has run.
+  /// </summary>
+  /// <exception cref="ZalvivanException">
+  /// Forbidden, with nothing written. The checks run in this order: the stored row belongs to
+  /// another channel, the stored row has another interest, the channel does not exist, the channel
+  /// is not connected.
+  /// </exception>
   public async Task<bool> UpdateSubscriptionIfExistsAsync(NotificationSubscription subscription)
   {
     ArgumentNullException.ThrowIfNull(subscription);
@@ -92,6 +106,10 @@
       throw new ZalvivanException(System.Net.HttpStatusCode.Forbidden, $"Subscription exists, cannot update subscription with different Interest");
     }
 
+    // Runs after the comparisons with the stored row, so a mismatch is still reported as such
+    // when the channel is gone as well. Both rows name the same channel at this point.
+    await ValidateChannelCreatedAndConnectedAsync(unitOfWork, subscription.NotificationChannelId, UpdateOperation).ConfigureAwait(false);
+
     await subscriptionRepository.UpsertAsync(subscription).ConfigureAwait(false);
 
     return true;
@@ -99,8 +117,9 @@
 
 
   /// <summary>
-  /// Skips the existence, channel and interest checks that UpdateSubscriptionIfExistsAsync applies,
-  /// and writes the entity as given.
+  /// Skips the existence, channel, interest and connection checks that
+  /// UpdateSubscriptionIfExistsAsync applies, and writes the entity as given. The write therefore
+  /// also goes through while the client of the channel is not connected.
   /// </summary>
   public async Task UpdateSubscriptionAsync(NotificationSubscription subscription)
   {
@@ -119,7 +138,7 @@
 
     // Shares the unit of work with the write that follows and runs first, so a missing or
     // disconnected channel stops the insert before anything is stored.
-    await ValidateChannelCreatedAndConnectedAsync(unitOfWork, subscription.NotificationChannelId).ConfigureAwait(false);
+    await ValidateChannelCreatedAndConnectedAsync(unitOfWork, subscription.NotificationChannelId, CreateOperation).ConfigureAwait(false);
     await unitOfWork.GetRepository<NotificationSubscription>().UpsertAsync(subscription).ConfigureAwait(false);
   }
 
@@ -156,10 +175,14 @@
   }
 
   /// <summary>
-  /// Checks in order: a missing channel and a disconnected channel each raise Forbidden with their
-  /// own message, and the second message names the channel Id.
-  /// </summary>
-  private static async Task ValidateChannelCreatedAndConnectedAsync(IDataAccessUnitOfWork unitOfWork, String channelId)
+  /// The one rule for a usable channel, shared by insert and update. Checks in order: a missing
+  /// channel and a disconnected channel each raise Forbidden with their own message, and the second
+  /// message names the attempted operation and the channel Id.
+  /// </summary>
+  /// <param name="unitOfWork">The unit of work that the caller also uses for its write.</param>
+  /// <param name="channelId">Id of the channel that the subscription belongs to.</param>
+  /// <param name="operation">CreateOperation or UpdateOperation; used only in the message.</param>
+  private static async Task ValidateChannelCreatedAndConnectedAsync(IDataAccessUnitOfWork unitOfWork, String channelId, String operation)
   {
     NotificationChannel? dbNotificationChannel = await unitOfWork.GetRepository<NotificationChannel>().GetByIdAsync(channelId).ConfigureAwait(false);
 
@@ -170,7 +193,9 @@
 
     if(!dbNotificationChannel.IsConnected)
     {
-      throw new ZalvivanException(System.Net.HttpStatusCode.Forbidden, "Cannot create notification subscription to channel with Id: " + channelId + ", because client is not connected");
+      throw new ZalvivanException(
+        System.Net.HttpStatusCode.Forbidden,
+        "Cannot " + operation + " notification subscription to channel with Id: " + channelId + ", because client is not connected");
     }
   }
 
